The remote database setting on the application options page is free text, and a mistyped or experimental value is awkward to undo. The only route back to the default is restoring defaults, which overwrites every other application option as well, and nothing on the page brings back the text that was there before typing began. Users should be able, from the box itself, to return to the last loaded or saved text, or to fill in the default. Each choice should be offered only when it would change something, and nothing should be stored until the settings are saved.

The remote database setting is the one value on this page that the user types freely, so it is the one that is easy to damage and hard to rebuild from memory. GetSettings fills textBoxRemoteDatabaseSetting from the store, falling back to GlobalVariables.DefaultRemoteDatabaseSetting when the key is absent, and SaveSettings writes the text back verbatim, even when it is empty. Between those two moments the panel keeps no record of what was loaded.

The header comment describes the only route to the default: RestoreDefaults writes a default for every key and then calls GetSettings. That is a heavy tool for one wrong string. It stores immediately, and it takes the check boxes and the threshold with it. Someone who only wants the default database text back would have to set everything else up again afterwards.

The control is already suited to the job. The box is declared as a ButtonEdit, yet its set-up gives it a location, a name, a size, a style controller and a tab index, and no button with a purpose. Two buttons inside the editor fit this without touching the layout. That matters because separate SimpleButton controls would need layout items of their own, and probably a shift of the rows around them.

I want two actions because they answer different questions. Going back to the stored text undoes the current typing, while filling in the default discards a customised value on purpose. One button could not serve both once the stored text differs from the default. The first uses the predefined Undo glyph. The second uses the Glyph kind with the caption "Default", since no predefined picture says that clearly. Both get a tooltip.

Neither action should write to the store. Every other editor on the page waits for SaveSettings, and a button that saved behind the user's back would be a surprise. So the click handler only assigns the Text of the box. A welcome consequence is that pressing Default by accident is harmless: the stored text is still remembered, and the revert button brings it back.

To revert I need to know the stored text. I could read it again through SettingsUtilities on each click, but I also want to enable the button only when the text differs, and that would mean a store read on every keystroke. A private field, storedRemoteDatabaseSetting, is simpler. GetSettings sets it after loading, and SaveSettings sets it after writing, so it follows the store at both points where this panel moves the value. RestoreDefaults needs nothing of its own, because it ends in GetSettings according to the header comment.

In GetSettings I take the remembered value from the box after the assignment, not from the string that came out of the store. If the editor normalises what it is given, for example by showing a null as an empty string, the comparison still works on like values and the revert button does not light up on an untouched page. The field starts as an empty string for the same reason, to match a box that has not been filled yet.

The enabled state lives in one helper, UpdateRemoteDatabaseSettingButtons, which compares the text with the stored value and with the default. It runs from EditValueChanged, which covers typing and both buttons. That event alone is not enough. During GetSettings it fires before the field has been refreshed, and on a save the text does not change at all while the stored value does. So both methods call the helper explicitly after setting the field.

Take a stored text of "db-a", with a default that is some other string. Under the present lines, typing "db-b" over it leaves "db-b" in the box, and getting "db-a" back means typing it again. With the new lines, the first changed character enables the revert button, and pressing it puts "db-a" back and disables the button again. Pressing Default instead fills in the default text, disables Default and leaves revert enabled, with the store still holding "db-a".

Now take the same "db-b" and save it. The store receives exactly the string it receives today, under the same key. After that the remembered value is "db-b", so revert is disabled, and a later press after more typing returns to "db-b" and not to "db-a". An empty box behaves the same way: saving it stores an empty string as before, and that empty string becomes the value to go back to. The comparison is exact, so a difference in case or a trailing space counts as a change, which suits a value that is stored verbatim.

In the click handler I switch on e.Button.Kind, since the two buttons have different kinds and the handler then does not rely on the order in which they sit in the collection. Both buttons start disabled in InitializeComponent and get their real state when GetSettings runs. The buttons take some width from the text area of the 320-pixel box, which seems acceptable. It still has to be checked on screen that the editor shows just these two buttons and no default one beside them; the collection is filled between BeginInit and EndInit, which is the usual pattern for these editors.

A test should pin down the state after each step: after loading, revert is disabled, and Default is disabled only if the loaded text equals the default. After typing, revert is enabled. After either button, the box has the expected text and the stored setting is untouched. After SaveSettings, the store has the text of the box and revert is disabled. One case should load, press Default and then revert, to show that the first button does not spoil the second. No public signature changes, so whatever hosts the panel should go on working as it does now.

@@ -6,7 +6,9 @@
  * SaveSettings writes each editor's state back as a string under the same keys. RestoreDefaults
  * writes a default for every key and then calls GetSettings so the editors show what was just
  * stored. None of the three methods reads the Workspace argument; RestoreDefaults only passes it
- * on.
+ * on. The remote database box carries two buttons: one puts back the text last loaded or saved,
+ * the other fills in the default. Both change only the box; nothing is stored until SaveSettings
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,18 @@
         private EmptySpaceItem emptySpaceItemApplicationMode;
         private SimpleLabelItem simpleLabelItemWarning;
         private DevExpress.XtraEditors.ButtonEdit textBoxRemoteDatabaseSetting;
+        /// <summary>
+        /// Puts storedRemoteDatabaseSetting back into textBoxRemoteDatabaseSetting.
+        /// </summary>
+        private DevExpress.XtraEditors.Controls.EditorButton buttonRevertRemoteDatabaseSetting;
+        /// <summary>
+        /// Fills textBoxRemoteDatabaseSetting with GlobalVariables.DefaultRemoteDatabaseSetting.
+        /// </summary>
+        private DevExpress.XtraEditors.Controls.EditorButton buttonDefaultRemoteDatabaseSetting;
+        /// <summary>
+        /// The remote database text as last loaded by GetSettings or written by SaveSettings.
+        /// </summary>
+        private string storedRemoteDatabaseSetting = string.Empty;
         private LayoutControlItem layoutControlItemRemoteDBSetting;
         private EmptySpaceItem emptySpaceItem4;
         private LayoutControlGroup layoutGroupRemoteDBSettings;
@@ -192,6 +206,18 @@
             this.checkEditRemoteClientRead.TabIndex = 4;
             this.textBoxRemoteDatabaseSetting.Location = new System.Drawing.Point(223, 228);
             this.textBoxRemoteDatabaseSetting.Name = "textBoxRemoteDatabaseSetting";
+            this.buttonRevertRemoteDatabaseSetting = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo);
+            this.buttonRevertRemoteDatabaseSetting.Enabled = false;
+            this.buttonRevertRemoteDatabaseSetting.ToolTip = "Go back to the stored remote database setting";
+            this.buttonDefaultRemoteDatabaseSetting = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph);
+            this.buttonDefaultRemoteDatabaseSetting.Caption = "Default";
+            this.buttonDefaultRemoteDatabaseSetting.Enabled = false;
+            this.buttonDefaultRemoteDatabaseSetting.ToolTip = "Fill in the default remote database setting";
+            this.textBoxRemoteDatabaseSetting.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            this.buttonRevertRemoteDatabaseSetting,
+            this.buttonDefaultRemoteDatabaseSetting});
+            this.textBoxRemoteDatabaseSetting.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.textBoxRemoteDatabaseSetting_ButtonClick);
+            this.textBoxRemoteDatabaseSetting.EditValueChanged += new System.EventHandler(this.textBoxRemoteDatabaseSetting_EditValueChanged);
             this.textBoxRemoteDatabaseSetting.Size = new System.Drawing.Size(320, 20);
             this.textBoxRemoteDatabaseSetting.StyleController = this.layoutControlAppSettings;
             this.textBoxRemoteDatabaseSetting.TabIndex = 8;
@@ -395,6 +421,42 @@
         #endregion        
 
         #region Event Handlers
+        /// <summary>
+        /// Replaces the text of the remote database box only. The store is left alone, so the
+        /// user still has to save, and can still go back after filling in the default.
+        /// </summary>
+        private void textBoxRemoteDatabaseSetting_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            switch (e.Button.Kind)
+            {
+                // buttonRevertRemoteDatabaseSetting
+                case DevExpress.XtraEditors.Controls.ButtonPredefines.Undo:
+                    textBoxRemoteDatabaseSetting.Text = storedRemoteDatabaseSetting;
+                    break;
+
+                // buttonDefaultRemoteDatabaseSetting
+                case DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph:
+                    textBoxRemoteDatabaseSetting.Text = GlobalVariables.DefaultRemoteDatabaseSetting;
+                    break;
+            }
+        }
+
+        private void textBoxRemoteDatabaseSetting_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateRemoteDatabaseSettingButtons();
+        }
+
+        /// <summary>
+        /// Enables each button of the remote database box only while it would change the text.
+        /// </summary>
+        private void UpdateRemoteDatabaseSettingButtons()
+        {
+            string text = textBoxRemoteDatabaseSetting.Text;
+
+            buttonRevertRemoteDatabaseSetting.Enabled = text != storedRemoteDatabaseSetting;
+            buttonDefaultRemoteDatabaseSetting.Enabled = text != GlobalVariables.DefaultRemoteDatabaseSetting;
+        }
+
         private void AppSettingsForm_Load(object sender, EventArgs e)
         {
 
@@ -417,6 +479,11 @@
 
             // The text is stored verbatim, including an empty string.
             SettingsUtilities.SetProjectSetting(SettingsPaths.Application, GlobalVariables.RemoteDatabaseSetting, textBoxRemoteDatabaseSetting.Text);
+
+            // Saving changes the stored text but not the box, so EditValueChanged does not fire.
+            storedRemoteDatabaseSetting = textBoxRemoteDatabaseSetting.Text;
+            UpdateRemoteDatabaseSettingButtons();
+
             SettingsUtilities.SetProjectSetting(SettingsPaths.Application, GlobalVariables.AllowRemoteConnecting, checkEditAllowRemoteConnecting.Checked.ToString());
             SettingsUtilities.SetProjectSetting(SettingsPaths.Application, GlobalVariables.AllowUnauthorizedUsersToViewDrawings, checkEditAllowUnauthorizedUsersView.Checked.ToString());
         }
@@ -437,6 +504,10 @@
 
             // When the key is absent, the default argument supplies the value.
             textBoxRemoteDatabaseSetting.Text = System.Convert.ToString(SettingsUtilities.GetProjectSetting(SettingsPaths.Application, GlobalVariables.RemoteDatabaseSetting, GlobalVariables.DefaultRemoteDatabaseSetting));
+
+            // Taken from the box, so later comparisons see the text as the editor holds it.
+            storedRemoteDatabaseSetting = textBoxRemoteDatabaseSetting.Text;
+            UpdateRemoteDatabaseSettingButtons();
 
             // A stored "-1" from SaveSettings comes back here and clears the selection.
             comboBoxEditRemotePresenceDetectionThreshold.SelectedIndex = idx;
